A pending sleep or shutdown can only be cancelled today. If someone needs more time, they have to cancel and schedule again. That briefly leaves nothing scheduled, resets the countdown ring, and makes them work out the new delay from the current moment.

The schedule service should be able to push the current pending schedule later by a number of minutes. The Windows task must be moved along with it. The same guarantees as scheduling must hold:
- only the schedule the caller holds can be moved;
- a launch already queued for the old time must not fire;
- the total span must stay within 24 hours.

Today `ScheduleService` offers `Schedule`, `Cancel`, `Read` and `RunScheduled`. `Schedule` refuses to run while a live pending schedule exists, so the only way to get more time is `Cancel` followed by `Schedule`. Those are two lock sessions. Between them the state sits at Cancelled and the Windows task is deleted. The new `Seconds` is also measured from the current moment, so the dial's progress, which the UI computes from `Remaining` against `state.Seconds`, jumps back to a full ring.

For example, say 1800 seconds are scheduled at 12:00:00, giving a target of 12:30:00, and at 12:20:00 the user wants ten more minutes. With today's code they must cancel and then schedule 1200 seconds. They end up with a new 1200-second span, not the same schedule moved later.

I want a `Postpone(token, extraSeconds)` method that does the whole thing inside one `store.Lock()`. It loads the state and checks that it is Pending and carries the caller's token. It also checks that the target is still in the future and that `tasks.Matches` still holds. Then it builds a successor state:
- `TargetUtc` is the old target plus `extraSeconds`.
- `Seconds` grows by the same amount.
- The action is unchanged.
- The token is a fresh GUID.

The successor is saved and then registered. If registration throws, the previous state is saved back, exactly as `Schedule` does. The argument range of 60 to 86400 and the `File.Exists(executable)` check happen before taking the lock, mirroring `Schedule`. The new state records the service's own `executable` rather than the stored one, because re-registering with a path that `Read` might already flag as moved would produce a task that cannot start.

I considered keeping the old token and only changing the target. A fresh token is safer. `RunScheduled` rejects any launch whose token does not match, so a task instance the scheduler may already have queued for the old time simply returns false. With the same token, such a launch would arrive early. It would also return false because `late < 0`, but only by accident of timing. The fresh token also makes a stale `Cancel(oldToken)` fail with the existing "예약 상태가 변경되었습니다" message. That is the correct answer for a caller holding an outdated state. The UI already re-reads the state after every action.

Growing `Seconds` instead of resetting it keeps the dial honest. In the example, postponing 600 seconds at 12:20:00 gives a target of 12:40:00 and `Seconds` of 2400. Remaining is then 1200, so progress shows 0.5 instead of snapping to 1.

The sum is capped at 86400 because `Load` silently falls back to 1800 for any stored `Seconds` outside 60..86400. Letting 86000 + 600 through would corrupt the total on the next read, so that case throws `ArgumentOutOfRangeException`. Since remaining time never exceeds `Seconds` by more than the sub-second rounding, the cap also keeps the new target within about 24 hours of now.

I reject postponing once `clock()` has reached `TargetUtc`, even inside the 90-second grace window that `RunScheduled` still accepts. In that window the task may be launching right now. Adding as little as 60 seconds to a target 80 seconds in the past would register a task whose time has already gone by. So that case gets its own message telling the user to re-check the state. A phase other than Pending is caught by the token/pending check, including Executing, which `RunScheduled` writes before it releases the lock. Postpone therefore can never interfere with a run in progress.

The `Token` doc comment on `ScheduleState` says only `Schedule` assigns the GUID, so I extend it. I also document what `Seconds` now means. The stored format is untouched: no new attributes or phases.

Tests should pin down several behaviours:
- A postponed state is Pending with a new 32-character token, the target moved by exactly `extraSeconds`, and `Seconds` summed.
- `RunScheduled` with the old token returns false and leaves the file alone.
- A wrong token, a past target, or a sum over 86400 throws without touching the saved state.
- A failing `Register` restores the previous state.

@@ -344,12 +344,17 @@
     public sealed class ScheduleState
     {
         /// <summary>
-        /// Token stays empty until Schedule assigns a 32-character GUID. The Phase strings used
+        /// Token stays empty until Schedule assigns a 32-character GUID, and Postpone replaces it
+        /// with a fresh one so launches queued for the old target are ignored. The Phase strings used
         /// across the service are Idle, Pending, Expired, Missing, Cancelled, Executing, Completed
         /// and Failed.
         /// </summary>
         public string Token = "";
         public PowerAction Action;
+        /// <summary>
+        /// Total countdown span the dial measures against. Postpone adds to it, so the progress
+        /// ring keeps its position instead of refilling. Load accepts only 60..86400.
+        /// </summary>
         public int Seconds = 1800;
         public DateTime TargetUtc;
         public string Phase = "Idle";
@@ -588,6 +593,38 @@
         }
 
         /// <summary>
+        /// Moves the current Pending schedule later by extraSeconds under one lock. The successor
+        /// gets a new token and a Seconds total grown by the same amount, which must stay within
+        /// 24 hours. A target that has already been reached cannot be postponed.
+        /// </summary>
+        public ScheduleState Postpone(string token, int extraSeconds)
+        {
+            if (extraSeconds < 60 || extraSeconds > 86400) throw new ArgumentOutOfRangeException("extraSeconds", "1분부터 24시간 사이로 설정해 주세요.");
+            if (!File.Exists(executable)) throw new FileNotFoundException("프로그램 실행 파일을 찾을 수 없습니다.");
+            using (store.Lock())
+            {
+                ScheduleState current = store.Load();
+                if (!current.Pending || current.Token != token || !tasks.Matches(current))
+                    throw new InvalidOperationException("예약 상태가 변경되었습니다. 현재 상태를 다시 확인해 주세요.");
+                if (current.TargetUtc <= clock())
+                    throw new InvalidOperationException("예약 시각이 이미 지났습니다. 현재 상태를 다시 확인해 주세요.");
+                if (current.Seconds + extraSeconds > 86400)
+                    throw new ArgumentOutOfRangeException("extraSeconds", "예약은 처음 선택한 시간을 포함해 24시간을 넘길 수 없습니다.");
+                ScheduleState next = new ScheduleState
+                {
+                    Token = Guid.NewGuid().ToString("N"), Action = current.Action, Seconds = current.Seconds + extraSeconds,
+                    TargetUtc = current.TargetUtc.AddSeconds(extraSeconds), Phase = "Pending", Executable = executable
+                };
+                // Same ordering as Schedule: save first, then register, and restore the previous
+                // state if registration throws.
+                store.Save(next);
+                try { tasks.Register(next); }
+                catch { store.Save(current); throw; }
+                return next;
+            }
+        }
+
+        /// <summary>
         /// Succeeds only for the current Pending token. Otherwise the caller is told the state
         /// changed.
         /// </summary>
